Schema 4 documents that hid many quotes upgrade slowly. Each hidden quote key is applied to every display profile separately. Each time a profile shows that card, its visible and hidden card maps are copied in full. A layout with a long hidden list and many cards therefore copies the same maps over and over while it loads.

The upgrade should do work in proportion to the profiles and the hidden keys, not their product times the card count. The result must stay exactly the same:
- the same cards moved,
- the same placements,
- the same treatment of repeated or differently cased keys,
- the same map order.

Today `Upgrade` applies the schema 4 hidden quote keys with one loop per key. For each key it rebuilds the whole `profiles` list with `Select(...).ToList()` and calls `HideEverywhere(profile, key)` on every profile. `HideEverywhere` looks the key up in `profile.Cards`. On a hit it builds two new case-insensitive dictionaries, copying every visible card and every hidden card, then moves the one entry across. The copies exist for a good reason: default and fr can hold the very same global maps, so nothing may be edited in place.

The cost comes from where the copying happens. With K keys and P profiles, the loop allocates K new profile lists. It also copies both maps of a profile once for every key that profile shows, and each copy is proportional to that profile's card count. The later copies are pure waste, because each one copies dictionaries that were themselves fresh copies made for an earlier key and are owned by nobody else. The document is upgraded as it is loaded from the JSON store, so this cost is paid on every load of an old layout.

Some concrete numbers:
- Three profiles that each show 300 cards, and a hidden list of 50 keys that all appear in every profile. Today that means 50 list rebuilds and 300 full dictionary copies of up to 300 entries each.
- If each profile's maps are copied only on its first hit, the same input needs one pass over the profiles and 6 copies.
- With 3 keys it drops from 18 copies to 6.

The fix passes the whole key list to `HideEverywhere` and walks the keys inside it, one profile at a time. The first key the profile shows triggers the two copies. Every later key is looked up in, and moved within, those private copies. If no key matches, the profile comes back as the same instance, as it does today. In `Upgrade`, the keys are materialised into a list once. The profile list is rebuilt once, and only when there are keys at all.

I considered an alternative: turn the keys into a case-insensitive set and scan each profile's cards against it. I reject it because it changes two behaviours. A null key would no longer throw from `TryGetValue`. The order in which entries land in the hidden map would also follow card order instead of key order. Walking the keys in their given order keeps both exactly as they are.

Equivalence depends on where each later key is looked up. In the present code, the second key for a profile is looked up in the copy made for the first. So a repeated key, or a case variant such as "abc" after "ABC", finds nothing because the card was already removed, and the profile is left alone. The new code looks up `cards ?? profile.Cards`, that is the working copy once it exists, so the same keys miss in the same way.

Entry order is also preserved:
- Removing from a dictionary and never adding to it keeps the enumeration order of the remaining visible cards.
- The hidden map gets each moved card appended in key order, or overwritten in place when that key was already hidden, just as the chained copies did.

This probably matters for how the maps serialise.

Tests should pin down the following:
- Default and fr start out sharing the global maps. A key shown in both moves in both, and the shared dictionaries themselves stay untouched.
- A key given twice, and a key given again in different case, moves the card once and keeps the first placement.
- A key absent from a profile returns that same profile instance.
- An empty or null hidden list leaves every profile as it was.
- A two-key example with `Cards` {A, B, C} and keys B then A gives `Cards` {C} and `HiddenCards` {B, A} in that order, both before and after the change.

Nothing outside the hidden-key step changes. The comment above the loop still describes the effect correctly; I extend it to say that each profile's maps are copied at most once. The copy rationale comment in `HideEverywhere` moves above the lazy copies, where it still applies.

@@ -64,9 +64,11 @@
             WorkspaceDisplayProfiles.CreateRegional(WorkspaceDisplayMode.US) with
             { Cards = alternative.Item1, HiddenCards = alternative.Item2 });
         // Each key moves a visible card into the hidden map of every profile that shows it;
-        // profiles without that card are unchanged.
-        foreach (string key in document.Window.HeatMap.SchemaV4HiddenQuoteKeys ?? [])
-            profiles = profiles.Select(profile => HideEverywhere(profile, key)).ToList();
+        // profiles without that card are unchanged. Each profile is visited once with all the
+        // keys, so its maps are copied at most once however many keys there are.
+        List<string> hiddenKeys = document.Window.HeatMap.SchemaV4HiddenQuoteKeys?.ToList() ?? [];
+        if (hiddenKeys.Count > 0)
+            profiles = profiles.Select(profile => HideEverywhere(profile, hiddenKeys)).ToList();
 
         // A selection saved under schema 4 wins over the computed one.
         string selection = oldProfiles?.SchemaV4Selection
@@ -133,15 +135,26 @@
         return profile with { Cards = converted.Cards, HiddenCards = converted.Hidden };
     }
 
-    private static WorkspaceDisplayProfile HideEverywhere(WorkspaceDisplayProfile profile, string key)
+    private static WorkspaceDisplayProfile HideEverywhere(WorkspaceDisplayProfile profile, List<string> keys)
     {
-        if (!profile.Cards.TryGetValue(key, out CardPlacement placement)) return profile;
-        // Copies are built instead of editing in place, because several profiles can hold the same
-        // dictionaries, such as default and fr both holding the global maps.
-        var cards = new Dictionary<string, CardPlacement>(profile.Cards, StringComparer.OrdinalIgnoreCase);
-        cards.Remove(key);
-        var hidden = new Dictionary<string, CardPlacement>(profile.HiddenCards, StringComparer.OrdinalIgnoreCase)
-        { [key] = placement };
-        return profile with { Cards = cards, HiddenCards = hidden };
+        Dictionary<string, CardPlacement>? cards = null;
+        Dictionary<string, CardPlacement>? hidden = null;
+        foreach (string key in keys)
+        {
+            // Later keys are looked up in the working copy, so a repeated key or a case variant of
+            // one already moved finds nothing and changes nothing.
+            if (!(cards ?? profile.Cards).TryGetValue(key, out CardPlacement placement)) continue;
+            if (cards is null || hidden is null)
+            {
+                // Copies are built instead of editing in place, because several profiles can hold
+                // the same dictionaries, such as default and fr both holding the global maps. They
+                // are made once, on the first key this profile shows, and later keys edit them.
+                cards = new Dictionary<string, CardPlacement>(profile.Cards, StringComparer.OrdinalIgnoreCase);
+                hidden = new Dictionary<string, CardPlacement>(profile.HiddenCards, StringComparer.OrdinalIgnoreCase);
+            }
+            cards.Remove(key);
+            hidden[key] = placement;
+        }
+        return cards is null || hidden is null ? profile : profile with { Cards = cards, HiddenCards = hidden };
     }
 }
